A box can only grow one point at a time, and a fresh one starts at the origin. Measuring geometry that lies away from (0,0,0) therefore gives a box stretched back to the origin. We want to get the tight box around a set of points, a set of boxes, or two opposite corners in any order. We also want to grow a box by another box, ask whether it holds a point or a box, and get the part two boxes share. "There is no box" must be distinguishable from a box at the origin. Existing behaviour must stay as it is.

The only growing operation today is Encapsulate with a point, which calls SetMinMax with the smaller of Min and the point and the larger of Max and the point. That is right for a box that already means something. It is wrong as a way to begin, because a default box is already a box: zero size, sitting at the origin. The comment on the method admits this, saying that encapsulating (5,5,5) gives min (0,0,0) and not a box around the point alone.

Take the points (5,5,5) and (7,6,9). Starting from a default box and encapsulating both, I get min (0,0,0) and max (7,6,9), so the size is (7,6,9) and the center is (3.5,3,4.5). The real extent is min (5,5,5), max (7,6,9), size (2,1,4), center (6,5.5,7). Nothing fails; the box is just too big and its center is in the wrong place. The program converts these boxes to the engine's own bounds type by center and size, so such an error carries straight through.

The obvious temptation is to make Encapsulate treat a default box as empty. I reject that because it changes what existing callers get, and because a zero-size box at the origin is a legitimate value. If someone really has a point at the origin and then adds (5,5,5), the answer has to include the origin. The value alone cannot tell me which of the two was meant, so guessing inside Encapsulate would swap one silent error for another.

A second option is an explicit empty flag stored in the struct. That needs another field on a type marked Serializable, and every setter would have to clear it, while equality would have to take it into account. It also leaves an awkward question about what Center means on an empty box. I prefer to keep emptiness outside the box: operations that may have no answer return a nullable VbBounds, and null means there is no box. I also keep the additions to methods, with no new field or instance property, so whatever serializes the type should see the same shape as before.

So FromPoints starts from the first point itself. It builds a zero-size box there, encapsulates every point, and returns null if the sequence yields nothing. Encapsulating the first point a second time is harmless, since it already is both corners, and it keeps the loop free of a special branch. For the two points above this gives exactly min (5,5,5) and max (7,6,9). A single point gives a zero-size box at that point, which differs from null and is what a caller with one vertex should get. The sequence is walked once, so a lazy source works too.

FromBounds is the same question asked about boxes, and I answer it by feeding both corners of each box into FromPoints. One rule then covers the empty case for both. Encapsulate gets an overload that takes a box and applies the point version to its Min and its Max. Passing both corners through the full comparison also means that a box whose corners are swapped is still enclosed properly, where comparing only Min with Min and Max with Max would miss it.

Swapped corners are a real possibility because SetMinMax stores what it is given: _min becomes min and _max becomes max, with no ordering. I leave that alone, since the Min and Max setters rest on it and moving a box by setting one corner and then the other may pass through a swapped state. Instead I say so in its comment and offer FromCorners, which sorts the two points per axis before calling SetMinMax. For (4,0,2) and (1,3,2) it gives min (1,0,2) and max (4,3,2). It also keeps the corners exactly as given, whereas the constructor takes center and size and has to derive the corners by arithmetic.

For the queries I need to know whether one corner lies at or below another on every axis. I do not want to lean on component names of VbVector3 here when the type already works with its Min, Max and equality. If the per-axis minimum of low and high equals low, then low is not above high anywhere. That becomes a small private helper, InOrder, and both Contains methods and Intersection use it. Equality on the vectors should be an exact comparison, which is what this test needs, because Min hands back the components unaltered.

Contains is inclusive: a point on a face, edge or corner counts as inside. That is the only choice that agrees with Encapsulate, since a box must contain a point it has just been grown to reach. A box is contained when both of its corners are. A receiver with a negative size on some axis contains nothing, because no value is both at or above its Min and at or below its Max there.

Intersection takes the larger of the two minimums and the smaller of the two maximums. For boxes from (0,0,0) to (4,4,4) and from (2,2,2) to (6,6,6) that is (2,2,2) to (4,4,4). For boxes from (0,0,0) to (1,1,1) and from (3,3,3) to (4,4,4) it yields (3,3,3) and (1,1,1), which are out of order, so the result is null. The check has to come before FromCorners, because sorting those two would turn the gap between the boxes into a plausible-looking box. Boxes that only touch at a face give a box with zero size on that axis and not null, in line with the inclusive Contains.

The rest stays put. Encapsulate with a point keeps its behaviour, and its comment now points to FromPoints for anyone who wants to start from the points. Equality still compares Center and Size, and the hash can stay as it is because nothing new is stored. The overload on Encapsulate should not disturb callers that pass a vector, since the two parameter types are distinct. The header comment gains the rule about null, as that is the one convention a reader needs before using the new methods.

Tests should pin the far-from-origin case, the empty sequence giving null, and a single point giving zero size. They should also keep the old result of a default box encapsulating (5,5,5), so that nobody "fixes" it later. For the queries I would cover a point on a face, a point outside on only one axis, a swapped box passed to Encapsulate, and the overlapping, touching and separate cases of Intersection. A pair of boxes that overlap on two axes but not the third matters most, because it shows that InOrder demands every axis.

@@ -2,8 +2,12 @@
  * An axis-aligned box that stores center, size, min and max together. Every setter goes through
  * SetMinMax or SetCenterSize, which recompute all four, so they stay consistent. Equality and the
  * hash use only center and size.
+ *
+ * Where an operation has no box to give (no points, or boxes that lie apart) it returns null,
+ * never a box at the origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable]
@@ -44,6 +48,40 @@
         set { SetMinMax(_min, value); }
     }
 
+    /// <summary>
+    /// The box spanned by two opposite corners, given in any order.
+    /// </summary>
+    public static VbBounds FromCorners(VbVector3 a, VbVector3 b)
+    {
+        var bounds = new VbBounds();
+        bounds.SetMinMax(VbVector3.Min(a, b), VbVector3.Max(a, b));
+        return bounds;
+    }
+
+    /// <summary>
+    /// The smallest box around all points, or null when there are none.
+    /// </summary>
+    public static VbBounds? FromPoints(IEnumerable<VbVector3> points)
+    {
+        VbBounds? result = null;
+        foreach (var point in points)
+        {
+            // The first point seeds the box, so the origin does not leak in.
+            var bounds = result ?? FromCorners(point, point);
+            bounds.Encapsulate(point);
+            result = bounds;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The smallest box around all boxes, or null when there are none.
+    /// </summary>
+    public static VbBounds? FromBounds(IEnumerable<VbBounds> boxes)
+    {
+        return FromPoints(boxes.SelectMany(box => new[] { box.Min, box.Max }));
+    }
+
     public VbBounds(VbVector3 center, VbVector3 size)
     {
         _center = center;
@@ -54,6 +92,9 @@
         _max = center + half;
     }
 
+    /// <summary>
+    /// Takes the corners as given: a min above max gives a negative size. FromCorners sorts them.
+    /// </summary>
     public void SetMinMax(VbVector3 min, VbVector3 max)
     {
         _min = min;
@@ -74,11 +115,32 @@
 
     /// <summary>
     /// Default bounds sit at the origin, so encapsulating (5,5,5) gives min (0,0,0), not a box
-    /// around the point alone.
+    /// around the point alone. Use FromPoints to start from the points themselves.
     /// </summary>
     public void Encapsulate(VbVector3 point)
     {
         SetMinMax(VbVector3.Min(Min, point), VbVector3.Max(Max, point));
+    }
+
+    /// <summary>
+    /// Adds both corners, so a box with a negative size is enclosed as well.
+    /// </summary>
+    public void Encapsulate(VbBounds bounds)
+    {
+        Encapsulate(bounds.Min);
+        Encapsulate(bounds.Max);
+    }
+
+    /// <summary>
+    /// The part both boxes share, or null when they lie apart. Boxes that only touch share a box
+    /// with zero size on that axis.
+    /// </summary>
+    public VbBounds? Intersection(VbBounds other)
+    {
+        var min = VbVector3.Max(Min, other.Min);
+        var max = VbVector3.Min(Max, other.Max);
+        // Check before FromCorners, which would sort the corners and return the gap as a box.
+        return InOrder(min, max) ? FromCorners(min, max) : (VbBounds?)null;
     }
 
     public override string ToString()
@@ -101,6 +163,19 @@
         return Center == value.Center && Size == value.Size;
     }
     
+    /// <summary>
+    /// Points on the surface count as inside.
+    /// </summary>
+    public bool Contains(VbVector3 point)
+    {
+        return InOrder(Min, point) && InOrder(point, Max);
+    }
+
+    public bool Contains(VbBounds bounds)
+    {
+        return Contains(bounds.Min) && Contains(bounds.Max);
+    }
+
     public override int GetHashCode()
     {
         return HashCode.Combine(Center, Size);
@@ -115,4 +190,10 @@
     {
         return !a.Equals(b);
     }
+
+    // True when low is not above high on any axis.
+    static bool InOrder(VbVector3 low, VbVector3 high)
+    {
+        return VbVector3.Min(low, high) == low;
+    }
 }
